The shop entry builds the saved unlock key for an item in three separate places: once to read it and twice to write it. Initialize also uses nested branches that destroy the buy button in two different spots, one of them only to cover the free first item. If anyone changes how the unlock flag is read or written, every copy has to stay in step or purchases will silently stop being remembered. The unlock state should be read and written in one place, and the setup branching should be flatter. Saved data and on-screen behaviour must stay exactly as they are.

Today Initialize reads the flag with PlayerPrefs.GetInt on "Is_Character_Unlocked_" plus the ID and compares it with 1. The nested else branch writes the same key for character 0. ButtonBuyItOnClick writes it a third time after a successful purchase. That is the same concatenated string three times. The meaning "unlocked means the stored int equals 1" also sits only at the read site, while the two write sites each repeat the literal 1 on their own. Initialize further calls Destroy(goBuyIt) in two branches. The free-first-item rule hides inside the locked branch, so a reader has to trace three paths to see that entry 0 ends up looking exactly like an unlocked entry.

I want one private method that produces the key, one that answers whether the entry is unlocked, and one that saves the unlocked state. Initialize and the purchase handler then both go through these methods. The key string stays character for character the same. That matters because the value is already stored on players' devices. The same component is also wired up for hat entries, so those entries rely on the same key shape too. Renaming or reformatting the key would wipe every earlier purchase.

For Initialize, the cleanest shape is to settle the free-item rule first. If the entry is not unlocked and its ID is 0, save the flag and treat it as unlocked from then on. After that, a single if/else handles both cases. Unlocked entries lose their buy button. Locked ones hide the choose button and get the buy listener. This turns the three-way structure into two flat steps, and the Destroy call appears once.

I also considered a fourth helper that shows the unlocked state by activating goChoose and destroying goBuyIt, shared between Initialize and the purchase handler. It would change behaviour, though. Initialize never calls goChoose.SetActive(true) today, and I do not want to assume the choose button always starts out active. So the purchase handler keeps its own two lines for swapping the buttons, and only the persistence goes through the new methods.

There is one small behavioural difference worth checking. On the first run for character 0, the buy listener was added to a button that had just been passed to Destroy. That listener could never fire, because Unity removes the object at the end of the frame, before any click can arrive. In the new flow entry 0 counts as unlocked, so no listener is added to the doomed button. The order of Destroy and SetInt for that entry also swaps. Nothing happens between those two calls, so neither change is observable.

Take some example values. For character 3 with a stored flag of 0, the old code reaches the inner else, deactivates goChoose and adds the buy listener. The new code finds IsCharacterUnlocked false and the ID not 0, so it goes to the else and does the same two things. For character 0 with no stored flag, GetInt returns 0. The old code destroys the buy button and writes 1. The new code writes 1, sets the local flag to true and destroys the buy button. Either way the key ends with "0" and holds 1 afterwards, and goChoose is left untouched. For character 2 with a stored flag of 1, both versions only destroy the buy button.

Stored values other than 0 or 1 keep their meaning. The old check is an equality with 1, and any other value falls into the locked branch. The new helper compares with 1 in the same way, so a stray value such as 2 still counts as locked. Character 0 with such a value is still rewritten to 1. The highlight check, the choose listener, the coin deduction and the writes to "Code1_Coin" and "Code2_Coin" are all left alone. The comment about saving without a cheat-flag check stays true.

A test should pin down a few things. Buying an entry must store 1 under "Is_Character_Unlocked_" plus its ID. A fresh install must leave entry 0 unlocked with its choose button visible. A locked entry must show only the buy button. Reinitialising after a purchase must show the choose button and no buy button. All of these can be checked by clearing PlayerPrefs, calling Initialize, and then inspecting the flag and the active state of the two button objects.

@@ -27,25 +27,22 @@
 		goBuyIt = button_BuyIt.gameObject;
 		goChoose = button_Choose.gameObject;
 
-		int _is_CharacterUnlocked = PlayerPrefs.GetInt("Is_Character_Unlocked_" + iCharacterID.ToString());
+		bool _is_CharacterUnlocked = IsCharacterUnlocked();
 
-		if (_is_CharacterUnlocked == 1)
+		// Character 0 is free: its flag is set on first run, so it is treated like any unlocked entry.
+		if (!_is_CharacterUnlocked && iCharacterID == 0)
+		{
+			SaveCharacterUnlocked();
+			_is_CharacterUnlocked = true;
+		}
+
+		if (_is_CharacterUnlocked)
 		{
 			Destroy(goBuyIt);
 		}
 		else
 		{
-			// Character 0 is free: its flag is set and its buy button removed on first run.
-			if (iCharacterID == 0)
-			{
-				Destroy(goBuyIt);
-				PlayerPrefs.SetInt("Is_Character_Unlocked_" + iCharacterID.ToString(), 1);
-			}
-			else
-			{
-				goChoose.SetActive(false);
-			}
-
+			goChoose.SetActive(false);
 			button_BuyIt.onClick.AddListener  (() => ButtonBuyItOnClick());
 		}
 
@@ -61,6 +58,21 @@
 	{
 		// Moves the manager's highlight frame onto this panel, offset one unit left and up.
 		charactersGUIManager.rectTransform_Heighlight.anchoredPosition = new Vector2(rectTransform_ItemPanel.anchoredPosition.x-1f, rectTransform_ItemPanel.anchoredPosition.y+1f);
+	}
+
+	private string UnlockedKey()
+	{
+		return "Is_Character_Unlocked_" + iCharacterID.ToString();
+	}
+
+	private bool IsCharacterUnlocked()
+	{
+		return PlayerPrefs.GetInt(UnlockedKey()) == 1;
+	}
+
+	private void SaveCharacterUnlocked()
+	{
+		PlayerPrefs.SetInt(UnlockedKey(), 1);
 	}
 
 	private void ButtonChooseOnClick()
@@ -85,7 +97,7 @@
 			PlayerPrefs.SetInt("Code1_Coin", charactersGUIManager.codeCoin.code1);
 			PlayerPrefs.SetInt("Code2_Coin", charactersGUIManager.codeCoin.code2);
 
-			PlayerPrefs.SetInt("Is_Character_Unlocked_" + iCharacterID.ToString(), 1);
+			SaveCharacterUnlocked();
 
 			charactersGUIManager.PrintCoin();
 
